SaveCopyAsync settles its dialog options awkwardly. The start folder is resolved inline in a dense conditional, and the "has an extension" check is written twice, relying on an empty string as a sentinel. The dialog should behave exactly as it does now, with each option decided once.

Today SaveCopyAsync does everything inline. It resolves the suggested start folder with a pattern-plus-Task.Run ternary and takes the extension of the suggested name as a string that may be empty. It then checks `extension.Length > 0` once for DefaultExtension and again for FileTypeChoices. The empty string stands in for "no extension", so every reader of `extension` has to repeat the same test. The folder logic also sits ahead of them and makes the method harder to scan.

I want to turn "no extension" into null at the moment it is computed. DefaultExtension can then take the value directly, and the filter needs a single null check. I also want to move the start-folder lookup into a small private static helper beside the Storage property, so the method body reads as building options. I could collapse everything into one local function inside the method, but a static helper keeps the existing comment about the folder being only a suggestion in a natural home, as its summary.

Behaviour must not change. "report.tar.gz" gives "gz" under both forms, so DefaultExtension is "gz" and there is one filter ".gz" with pattern "*.gz". "README" gives an empty string today, and both checks fail, so DefaultExtension and FileTypeChoices are null. Under the new form the value is null and both options are again null. ".gitignore" yields "gitignore" either way. For the folder, an empty or null startIn still gives null without touching the disk. A path that does not exist still gives null after the Directory.Exists check off the UI thread. An existing path still goes through TryGetFolderFromPathAsync. The helper returns IStorageFolder?, the same type the local had.

No public member changes. The picker is registered as the IChatFilePicker singleton, and callers keep the same signature and results. A test worth having would stub the storage provider and assert the captured FilePickerSaveOptions for a name with an extension, a name without one, and a missing startIn directory.

@@ -33,28 +33,32 @@
     {
         if (Storage is not { } storage) return null;
 
-        //suggestion only — an unavailable one is ignored and the picker opens where it always opens
-        var folder = startIn is { Length: > 0 } p && await Task.Run(() => Directory.Exists(p))
-            ? await storage.TryGetFolderFromPathAsync(p)
-            : null;
-        // Example: "report.tar.gz" gives "gz". A name without an extension gives "", and then
+        var folder = await StartFolderAsync(storage, startIn);
+        // Example: "report.tar.gz" gives "gz". A name without an extension gives null, and then
         // neither a default extension nor a filter is set.
-        var extension = Path.GetExtension(suggestedName).TrimStart('.');
+        var extension = Path.GetExtension(suggestedName).TrimStart('.') is { Length: > 0 } e ? e : null;
         var file = await storage.SaveFilePickerAsync(new FilePickerSaveOptions
         {
             Title = title,
             SuggestedFileName = suggestedName,
             SuggestedStartLocation = folder,
-            DefaultExtension = extension.Length > 0 ? extension : null,
-            FileTypeChoices = extension.Length > 0
-                ? new[] { new FilePickerFileType("." + extension) { Patterns = ["*." + extension] } }
-                : null,
+            DefaultExtension = extension,
+            FileTypeChoices = extension is null
+                ? null
+                : new[] { new FilePickerFileType("." + extension) { Patterns = ["*." + extension] } },
             ShowOverwritePrompt = true,
         });
         // Null when the user cancels or the chosen file has no local path.
         return file?.TryGetLocalPath();
     }
 
+    /// <summary>The folder a save dialog starts in. It is a suggestion only: a missing or unavailable one gives
+    /// null and the picker opens where it always opens.</summary>
+    private static async Task<IStorageFolder?> StartFolderAsync(IStorageProvider storage, string? path)
+        => path is { Length: > 0 } && await Task.Run(() => Directory.Exists(path))
+            ? await storage.TryGetFolderFromPathAsync(path)
+            : null;
+
     /// <summary>The storage provider of the main window.</summary>
     private static IStorageProvider? Storage
         => (Avalonia.Application.Current?.ApplicationLifetime
